A card stores its validity start and end as plain text, and the class gives no way to tell whether the card is in force at a given moment. Every caller has to parse both strings and choose its own rules for a blank date, the last day and text that is not a date. Let a card answer this itself for a given moment and stored date format, telling apart in force, not started, expired and unreadable. A blank date sets no limit, and an end without a time covers that whole day. Stored values must stay as they are.

The class is a plain holder of stored values. StartDate and EndDate are strings, and the comment above them says outright that no format or range is enforced and that callers must parse them. The header says the same of the whole class: no logic or rule lives here. For most of the fields that is fine, but the two dates only mean something as a pair, set against a moment, and nothing in the class joins them.

The cost falls on whoever needs the answer. Each such caller has to settle three questions alone: what a blank date means, whether the end day itself still counts, and what to do with text that does not parse. Take a card with EndDate "2024-05-31" and a check at 14:30 on that day. Today the card hands back only the string. A caller who parses it gets midnight at the start of 31 May, and a plain comparison then calls the card expired on its last day. Two callers can easily disagree about the same card.

I want one method, GetValidity, that takes the moment and the date format and returns a state. The format has to be an argument, because nothing here fixes how the strings are written and I should not guess. Parsing with the current culture would be worse still, since the same stored text could then read differently from one machine to the next. So I parse exactly, with the invariant culture and the format the caller names.

Turning the two properties into DateTime would look neater, but it would break code that assigns or reads strings, and it could change how the values are stored. Computed properties are also a risk: if this type is mapped or serialised by its public properties, which is probably the case for such a class, a new one could turn up as an extra column or field. A method and a nested enum avoid both problems, and every existing property keeps its name and type.

A bool would be too thin a result. Not started and expired call for different messages, and text that cannot be read is neither of them. If bad text were treated like a blank, a damaged end date would quietly make the card unlimited. I therefore give it its own state, Unreadable, and put it first in the enum so that an unset value of that type never reads as Valid.

The end boundary needs care. When the parsed end has no time of day, I compare the date part of the moment with it, so the whole day counts. When it does carry a time, I compare the full moment. Adding a day to the end and testing below that would be the obvious shortcut, but it throws for an end of 9999-12-31, a likely way to write "no end". The price of my rule is that an end stored explicitly as midnight also covers that whole day, which I accept and state in the method's comment.

With the format "yyyy-MM-dd", the card above gives Valid at 14:30 on 31 May and Expired from 00:00 on 1 June. If its StartDate is "2024-05-01", 30 April at 23:59 gives NotStarted. If EndDate holds "31.05.2024" under that same format, the answer is Unreadable whatever the moment. With both dates blank, the card is Valid at any time. Where the start lies on a later day than the end, no moment is Valid, and a moment that falls before the start and after the end reports NotStarted, because the start is tested first.

The answer covers the two dates and nothing more. Blocked and the other settings are ints whose allowed values belong to the code that reads them, so folding them in would mean inventing those values. DatePeriods is a string of unknown layout whose name invites the belief that it is included, so a short remark there says it is not. The header and the comment on the dates also need new wording, since both would otherwise deny that any rule exists here.

Tests should pin both boundaries: the exact start moment, the last minute of an end day and the first of the next, an end with a time such as 12:00, and the 9999-12-31 end. They should also cover a blank on each side, padded text, and unreadable text in either field. One thing still has to be checked against the stored data: that a blank date really means no limit, which I take to be probable.

@@ -1,9 +1,13 @@
 /*
  * Holds one card and its holder's settings as stored. These include the card identity as text and
  * as raw bytes, PIN, validity dates, access groups, counters and time limits, remote clean reader
- * data, phone settings, and photo and layout file paths. There is no logic or rule here, so values
+ * data, phone settings, and photo and layout file paths. The only rule here is GetValidity, which
+ * weighs the validity dates against a moment. Nothing is checked when a value is set, so values
  * are only as checked as the code that loads them.
  */
+using System;
+using System.Globalization;
+
 namespace DaldaLia.M5.BusinessObjects
 {
     public class Cards : BusinessObject
@@ -17,13 +21,14 @@
         /// <summary>
         /// Blocked and the other on/off settings below, such as CardOnly, PinCodeOnly and Vacation,
         /// are ints rather than bools, so their allowed values are set by the code that reads them.
+        /// GetValidity takes none of them into account.
         /// </summary>
         public int Blocked { get; set; }
         public string PinCode { get; set; }
         public int PinCodeType { get; set; }
         /// <summary>
-        /// StartDate and EndDate are strings, not DateTime, so no format or range is enforced here
-        /// and callers must parse them.
+        /// StartDate and EndDate are strings, not DateTime, so no format or range is enforced when
+        /// they are set. GetValidity reads them in the format its caller names; blank is no limit.
         /// </summary>
         public string StartDate { get; set; }
         public string EndDate { get; set; }
@@ -44,7 +49,7 @@
         public int PassCountUpdate { get; set; }
         public int TimeLimitUpdate { get; set; }
         public string TimeBookings { get; set; }
-        public string DatePeriods { get; set; }
+        public string DatePeriods { get; set; } // Not part of GetValidity, which reads StartDate and EndDate only
         public string RaStamp { get; set; }
         public string RaSecurityField { get; set; }
         public int AllocStatus { get; set; }
@@ -71,5 +76,57 @@
         /// the two in step.
         /// </summary>
         public byte[] CardIdentityRaw { get; set; }
+
+        /// <summary>
+        /// Where a moment lies against StartDate and EndDate. Unreadable comes first so that an
+        /// unset value never reads as Valid.
+        /// </summary>
+        public enum ValidityState
+        {
+            Unreadable,
+            NotStarted,
+            Valid,
+            Expired
+        }
+
+        /// <summary>
+        /// Tells whether the card is in force at the given moment, judged by StartDate and EndDate
+        /// alone. Both are read exactly in dateFormat. An end at midnight, which is also what an
+        /// end without a time gives, covers that whole day.
+        /// </summary>
+        public ValidityState GetValidity(DateTime moment, string dateFormat)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!ReadDate(StartDate, dateFormat, out start) || !ReadDate(EndDate, dateFormat, out end))
+                return ValidityState.Unreadable;
+
+            if (start.HasValue && moment < start.Value)
+                return ValidityState.NotStarted;
+
+            if (end.HasValue)
+            {
+                // Cut the moment down rather than add a day to the end, which fails for 9999-12-31.
+                DateTime compared = end.Value.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+                if (compared > end.Value)
+                    return ValidityState.Expired;
+            }
+            return ValidityState.Valid;
+        }
+
+        // Blank text gives true and no date; text that does not fit the format gives false.
+        private static bool ReadDate(string stored, string dateFormat, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(stored))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(stored.Trim(), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
     }
 }
